Two of the skin tests can pass when the behaviour they name does not happen. The stop check on Apply never looks at the text's font after an empty button pair, and it only tries a pair without a value, never one without a key or an empty pair among the fonts. The flanker theory stays green even if the example battery has no place where the skin can be named. Make these tests fail in such cases, so that a regression in a skin's order, stopping or selection is noticed. Keep every present check.

The second half of ApplySetsEachPairAndStopsAtTheFirstEmptyOne gives the skin a button list whose first pair has no sprite, applies it, and then looks at three things: the camera is blue, second has no sprite, and the image is still white. The fonts, which the skin also holds, are not looked at. An extra assertion alone would not help, because textMeshProGUIFont still pairs the text with font, the same asset the first Apply has put there. Whether Apply goes on to the fonts or not, the text ends with the same asset.

So the fix has to make the two outcomes differ. I create a second asset, otherFont, and put it in the font list before the stopping Apply. If Apply stops at the pair of first and null, text.font is still font; if it wrongly goes on to the fonts, text.font becomes otherFont and Assert.Same(font, text.font) fails. With the present lines both cases read font and pass. I prefer a second asset to setting the text's font to null beforehand, since a text component may well treat a null font specially, and a distinct asset is created in just the way the test already uses.

The present stop case also covers only half of what makes a pair empty. It lacks the value, never the key. I add a case with a null button and a real sprite, followed by second with the sprite. I turn the background green first, so the camera check proves that this Apply ran at all; without that, every other expectation would equal the state left by the previous one. Second must still have no sprite, the text must keep font and the image must stay white.

The order between the lists deserves a case too. If the only empty pair is in the button list, nothing shows that buttons are finished before fonts begin. I therefore give the buttons one full pair, second with the sprite, and the fonts a pair of text and null followed by text and otherFont. The expected result is that second now has the sprite, the text keeps font and the image stays white. That pins buttons before fonts, the stop inside the font list, and images after fonts. The image list needs no such case of its own, because its value is a Color, which is a struct and cannot be missing.

The theory has a different way of passing for nothing. It calls Replace on the battery's text, and Replace returns its input untouched when the search string is absent. Suppose the example held "EFMatFlankerTask" followed by a closing bracket instead of a comma: the present lines write the battery unchanged, both the WIRCS and the ADHD rows run the same file, and the expected summary probably still matches. Nothing then tells that no skin was named.

I move that rewriting into a small helper, NameSkin, which asserts that the stage's text is in the battery before it replaces it. For a battery containing "EFMatFlankerTask", the result is the same as today: the stage name, then "SkinType" with the enum's number and a comma. For one without it, Assert.Contains fails and shows the text it looked for. Comparing the summary with one from another skin would not do instead, since the theory expects the same summary for both rows. Parsing the JSON would be sturdier against spacing, but it is much more machinery than one known example file calls for.

These are expectations on Apply and on the example file as they should already behave, so no production code should have to move. What still has to be checked is that Apply leaves a text alone when its pair has no font, rather than assigning null before it stops; the test's name says it stops there, so a failure would be a real finding. The existing assertions all stay, and the expected flanker summary is unchanged.

@@ -18,6 +18,17 @@
     {
         private static KVPDictionaryForSOs<K, V> Pair<K, V>(K key, V value) => new KVPDictionaryForSOs<K, V> { key = key, value = value };
 
+        /// <summary>
+        /// The battery's text with the skin named on its flanker stage. Fails when the text has no
+        /// such stage, as the run would then say nothing about the skin.
+        /// </summary>
+        private static string NameSkin(string battery, SkinType skinType)
+        {
+            const string stage = "\"EFMatFlankerTask\",";
+            Assert.Contains(stage, battery);
+            return battery.Replace(stage, $"{stage} \"SkinType\": {(int)skinType},");
+        }
+
         [Fact]
         public void ApplySetsEachPairAndStopsAtTheFirstEmptyOne()
         {
@@ -28,6 +39,7 @@
             Image image = new GameObject("image").AddComponent<Image>();
             Sprite sprite = new Sprite { name = "skinned" };
             TMP_FontAsset font = ScriptableObject.CreateInstance<TMP_FontAsset>();
+            TMP_FontAsset otherFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
             skin.buttonSprite = new List<KVPDictionaryForSOs<Button, Sprite>> { Pair(first, sprite) };
             skin.textMeshProGUIFont = new List<KVPDictionaryForSOs<TextMeshProUGUI, TMP_FontAsset>> { Pair(text, font) };
             skin.imageColors = new List<KVPDictionaryForSOs<Image, Color>> { Pair(image, Color.green) };
@@ -41,9 +53,28 @@
             image.color = Color.white;
             skin.backgroundColor = Color.blue;
             skin.buttonSprite = new List<KVPDictionaryForSOs<Button, Sprite>> { Pair<Button, Sprite>(first, null), Pair(second, sprite) };
+            skin.textMeshProGUIFont = new List<KVPDictionaryForSOs<TextMeshProUGUI, TMP_FontAsset>> { Pair(text, otherFont) };
             skin.Apply();
             Assert.Equal(Color.blue, skin._camera.backgroundColor);
             Assert.Null(second.image.sprite);
+            Assert.Same(font, text.font);
+            Assert.Equal(Color.white, image.color);
+
+            // A pair without its key stops the skin just as one without its value does.
+            skin.backgroundColor = Color.green;
+            skin.buttonSprite = new List<KVPDictionaryForSOs<Button, Sprite>> { Pair<Button, Sprite>(null, sprite), Pair(second, sprite) };
+            skin.Apply();
+            Assert.Equal(Color.green, skin._camera.backgroundColor);
+            Assert.Null(second.image.sprite);
+            Assert.Same(font, text.font);
+            Assert.Equal(Color.white, image.color);
+
+            // An empty pair among the fonts comes after all the buttons and before all the images.
+            skin.buttonSprite = new List<KVPDictionaryForSOs<Button, Sprite>> { Pair(second, sprite) };
+            skin.textMeshProGUIFont = new List<KVPDictionaryForSOs<TextMeshProUGUI, TMP_FontAsset>> { Pair<TextMeshProUGUI, TMP_FontAsset>(text, null), Pair(text, otherFont) };
+            skin.Apply();
+            Assert.Same(sprite, second.image.sprite);
+            Assert.Same(font, text.font);
             Assert.Equal(Color.white, image.color);
         }
 
@@ -57,8 +88,7 @@
         public void AnEFMatStageRunsOnTheSkinItNames(SkinType skinType)
         {
             string battery = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            File.WriteAllText(battery, File.ReadAllText(DmccAxCptTests.Example("efmat-flanker.json"))
-                .Replace("\"EFMatFlankerTask\",", $"\"EFMatFlankerTask\", \"SkinType\": {(int)skinType},"));
+            File.WriteAllText(battery, NameSkin(File.ReadAllText(DmccAxCptTests.Example("efmat-flanker.json")), skinType));
 
             Assert.Equal("4:3/1/0 4:4/0/0 4:2/1/1", DmccAxCptTests.Summaries(DmccAxCptTests.Run(battery, DmccAxCptTests.Example("efmat-flanker.txt"))));
         }
